A work obligation calendar should hold one data record per year and month, because the reports ask for a single record for a given calendar, year and month. Today a new record is saved even when its calendar already has one for that month, through both Create and Merge. The month then exists twice and a report can show the wrong hours. A new record for an occupied month should not be stored, and both calls should return 0 in that case. Saving changes to records that already exist must keep working, including in calendars that already contain duplicates.

The real key of this data is the combination of parent calendar, year and month. Both calendar reports fetch their data by calendar id, year and month and work with one record. Nothing on the write side respects that key. Create looks only at the Id: if no record with that Id is found, it saves. Merge looks at nothing at all and hands whatever it gets to Save. A record that is new by Id but covers an occupied month therefore goes straight in.

Take calendar 12 with a stored record of Id 40 for March 2024, and a new record with Id 0, Parent 12, WoYear 2024 and WoMonth 3. In Create the lookup for Id 0 presumably finds nothing, so Count is 0, the condition holds and the record is saved. Merge saves the same record without asking. Either way calendar 12 now has two records for March 2024, and a report that wants one gets only one of them, not necessarily the one the user last worked on.

The fix belongs where records are written. I could make the reading side choose more cleverly among duplicates, but that only hides the second record: it would still be stored, and a caller that fetches all data of a calendar would still receive both. Preventing the second record keeps the data unambiguous for every reader, so I want one small private check that says whether the parent already has a record with the same year and month, used by both write methods.

For Create this is one more condition next to the existing one. The method already answers 0 when it declines to save, so declining for an occupied month fits the result it has today. With the example above, Create finds no record by Id, then sees that March 2024 is taken in calendar 12, and returns 0 with nothing stored. The same record for April 2024, with no April record present, is saved and its result returned as before.

Merge needs more care, since it serves both new and existing records. If it refused every record whose month is occupied, an existing record would collide with itself: Id 40 saved again for March 2024 would find March taken and be turned away. Excluding only its own Id would still be too strict, because in a calendar that already has duplicates neither copy could be edited any more. So Merge first looks the Id up. If the record exists, it is saved as it is today; only a record not yet stored has to pass the month check, and it gets 0 when the month is taken. Id 40 with changed values is saved under the present lines and under the new ones.

I considered letting Merge replace the record that occupies the month instead of returning 0. That means deleting or overwriting stored data on the strength of a matching month, which is too much to do silently. One gap stays open on purpose: moving an existing record onto an occupied month through Merge is still saved. Closing it would mean telling a move apart from an ordinary edit of an old duplicate, and I would rather not block such edits. Duplicates already stored are not cleaned up either.

Two things still have to be checked outside these methods. The services and the import take the integer that Create or Merge returns, and I have to confirm that they cope with 0; for Create that value is already possible, for Merge it is probably a new case. Merge also now reads the record before saving it, as Create already reads before it saves, and I want to confirm that the mapper accepts saving a separate instance of a record it has just loaded.

Tests should pin down that Create and Merge each return 0 and leave a single record when a new one targets an occupied month, that the same month in another year or another calendar is still accepted, that Merge still saves an existing record in its own month, and that it does so even when a duplicate is already there. The comments describing when each method saves have to follow the new rule, including the summary at the top.

@@ -2,7 +2,9 @@
  * Static data-access helpers for WorkObligationCalendarData records, all going through
  * FentevoObjectCollection. Lookups by parent return an empty list or null rather than passing on a
  * null result. Create and Delete first look the Id up through GetById, so they act only when the
- * record is absent or present respectively.
+ * record is absent or present respectively. A parent is meant to hold one record per year and month:
+ * Create and Merge do not save a new record for a month that its parent already covers, and return
+ * 0 instead. Merge always saves a record that already exists.
  */
 using Fentevo.Domain.TA;
 using Fentevo.DomainMapper;
@@ -41,6 +43,14 @@
             return result;
         }
 
+        private static bool IsMonthTaken(WorkObligationCalendarData calendar)
+        {
+            // True when the parent already has a stored record for the same year and month. Only
+            // meaningful for a record that is not stored yet, as a stored one would find itself.
+            var parentData = GetAllByParent(calendar.Parent);
+            return parentData.Any(c => c.WoYear == calendar.WoYear && c.WoMonth == calendar.WoMonth);
+        }
+
         public static List<WorkObligationCalendarData> GetById(int id)
         {
             // The single record is wrapped in a list so callers can test Count; the list is empty
@@ -58,9 +68,9 @@
         {
             int result = 0;
             var calendarData = GetById(calendar.Id);
-            // Saves only when no record with this Id exists yet; otherwise returns 0 without
-            // saving.
-            if (calendarData.Count == 0)
+            // Saves only when no record with this Id exists yet and the parent has no record for
+            // the same year and month; otherwise returns 0 without saving.
+            if (calendarData.Count == 0 && !IsMonthTaken(calendar))
             {
                 result = FentevoObjectCollection<WorkObligationCalendarData>.Save(calendar); ;
             }
@@ -70,9 +80,15 @@
         public static int Merge(WorkObligationCalendarData calendar)
         {
             int result = 0;
-            // Unlike Create, saves without any existence check, for new and existing records
-            // alike.
-            result = FentevoObjectCollection<WorkObligationCalendarData>.Save(calendar);
+            var calendarData = GetById(calendar.Id);
+            // Unlike Create, also saves existing records. These skip the month check, so that
+            // they can still be edited where a parent already holds duplicates. A new record for
+            // a month that is already taken is not saved and 0 is returned.
+            if (calendarData.Count > 0 || !IsMonthTaken(calendar))
+            {
+                result = FentevoObjectCollection<WorkObligationCalendarData>.Save(calendar);
+            }
+
             return result;
         }
         public static void DeleteAllByParent(int parent)
